The highscore view only ever shows the ten best-ranked entries of the list it receives. Anything ranked below that is thrown away, so a player outside the top ten cannot look further down, even when the server has already sent those entries. Let the view step forwards and backwards through the whole received list, ten entries at a time, on both the player and the alliance tab. The markup needs to know whether an earlier or a later page exists. Freshly loaded lists should open on the best ten, as they do now.

The success callback takes the reply, orders it by Rank, cuts it with Take(10), wraps what is left in HighscoreItemPresentation objects and assigns them to HighscoreList. The cut happens before anything is stored, so the rest of the reply is gone once the callback returns. No later action could reveal rank 11 without another request, and that request would be cut in the same way. The limit sits in this view, and so does the remedy.

I want to keep the ordered reply in the view and treat the ten visible entries as a window onto it. The callback then only orders and stores the items, sets ShowLevel and asks for the first page. A separate method builds HighscoreList for a given page, fills the display fields and refreshes the views. Both the callback and the two new button handlers go through it, so there is a single place that decides what a page contains.

The tempting shortcut is to drop Take(10) and let HighscoreList hold everything. I reject that because the list is public and static, and the markup is probably laid out for ten rows. The class comment also says that OnSelection maps a button back to an entry by its position. If HighscoreList always holds exactly the entries on screen, that mapping keeps working on every page: position 3 on the second page is the thirteenth entry in rank order. It does rest on the button names being row positions and not ranks, which should be checked in the markup when the paging buttons are added.

The other route is to request each page from the server. That would mean changing the requests and probably the server's side of them, and it would bring the pending indicator up on every step. The entries are already in the reply, so paging locally is cheaper and leaves the protocol alone. The price is that paging reaches only as far as the reply does. If the server sends ten entries or fewer, there is simply no later page and the view looks as it does today.

Take a reply of 23 entries. At present the first ten are shown and thirteen are lost. With paging, index 0 skips nothing and shows ten, with a next page because 10 is less than 23. Index 1 skips 10 and shows ten more, and 20 is still less than 23. Index 2 skips 20 and shows the last three, and since 30 is not less than 23, HasNextPage becomes false. With exactly 20 entries, index 1 compares 20 with 20, so no empty third page is offered. An empty reply gives an empty list and both flags false, without a special case.

The flags are public fields beside ShowLevel, so markup can bind to them in the way it presumably binds to that one. The handlers test them as well, so a press on a button that the markup forgot to hide does nothing at either end. Both start out false, which also covers a press before the first reply has arrived.

Every successful reply goes back to the first page, so a tab change cannot land on the third page of a shorter list. Until that reply comes in, the previous entries stay in place and paging walks through them, which matches the current behaviour of leaving the old list up while loading. ShowLevel depends on the tab and not on the page, so it stays in the callback. Level and power are computed only for the entries being shown, as now, and are recomputed when a page is revisited; for ten entries that should not matter.

ViewManager holds a public field of type HighscoreView, and nothing about that type's name or existing members changes. The class comment does need correcting, since it speaks of a top-ten list and of keeping ten entries. Tests should pin the first page against today's result, the page sizes and flags for 23, 20, 10 and 0 entries, presses at both ends, and the return to the first page after a new reply.

@@ -1,8 +1,9 @@
 /*
- * Shows a top-ten highscore list for players or alliances and opens a profile for the picked
- * entry. Setup and every tab change call UpdateList, which queues a toplist request for the
- * current tab. The shared success callback sorts the reply by rank, keeps ten entries, fills their
- * display fields and refreshes the views. The list is static, so every HighscoreView instance
+ * Shows a highscore list for players or alliances, ten entries per page, and opens a profile for
+ * the picked entry. Setup and every tab change call UpdateList, which queues a toplist request for
+ * the current tab. The shared success callback sorts the reply by rank, keeps all of it and shows
+ * the first page. ShowPage puts the entries of one page into HighscoreList, fills their display
+ * fields and refreshes the views. The list is static, so every HighscoreView instance
  * reads and replaces the same entries. OnSelection maps a button back to an entry by its position
  * and closes the view after opening the profile.
  */
@@ -26,7 +27,14 @@
     public static List<HighscoreItemPresentation> HighscoreList = new List<HighscoreItemPresentation>();
     private HighscoreTab _currentTab;
 
+    private const int PageSize = 10;
+    // The whole last reply in rank order. HighscoreList holds only the page on screen.
+    private List<SharedTopListItem> _rankedItems = new List<SharedTopListItem>();
+    private int _pageIndex;
+
     public bool ShowLevel;
+    public bool HasPreviousPage;
+    public bool HasNextPage;
 
     public override ViewType Type { get { return ViewType.Highscore; } }
 
@@ -54,19 +62,32 @@
     void GetTopListSuccess(Response response)
     {
         PendingAction.Instance.CancelCommunication();
-        HighscoreList =
+        _rankedItems =
             response.DataJToken.ToObject<List<SharedTopListItem>>()
                 .OrderBy(p => p.Rank)
-                .Take(10)
+                .ToList();
+
+        // Levels are shown only on the player tab, though alliance entries still get a computed
+        // level.
+        ShowLevel = _currentTab == HighscoreTab.Player;
+        ShowPage(0);
+    }
+
+    void ShowPage(int pageIndex)
+    {
+        _pageIndex = pageIndex;
+        HighscoreList =
+            _rankedItems
+                .Skip(pageIndex * PageSize)
+                .Take(PageSize)
                 .Select(p => new HighscoreItemPresentation() { ToplistItem = p })
                 .ToList();
 
         foreach (var item in HighscoreList)
             item.CalculateFields();
 
-        // Levels are shown only on the player tab, though alliance entries still get a computed
-        // level.
-        ShowLevel = _currentTab == HighscoreTab.Player;
+        HasPreviousPage = pageIndex > 0;
+        HasNextPage = (pageIndex + 1) * PageSize < _rankedItems.Count;
         UpdateViews();
     }
 
@@ -108,6 +129,16 @@
         // The list reloads even when the id matched neither tab.
         UpdateList();
     }
+    public void PreviousPageClick()
+    {
+        if (HasPreviousPage)
+            ShowPage(_pageIndex - 1);
+    }
+    public void NextPageClick()
+    {
+        if (HasNextPage)
+            ShowPage(_pageIndex + 1);
+    }
     public void CloseClick()
     {
         ViewManager.Instance.CloseView();
